The statistics page test repeats the same by-name control search in four places, and its layout check on the I:E row refers to controls by array position, so it is hard to see what is compared. Make it readable without changing what it checks.

The test looks up controls by name in four spots, each time spelling out a recursive Controls.Find followed by Single: once for panel_Data, once inside Shown, once for the two hidden captions and once for the I:E controls. The three I:E controls then land in an array called ie, and the assertions read ie[2].Left against ie[1].Left. To learn that index 2 is panel_Respiratory_Rate and index 1 is panel_IE_Rate, I have to count the names in the array initialiser. Swapping two names there would quietly change what is asserted.

I want one local function, FindControl, that takes the parent and the name, and one named variable for each I:E control. The parent has to stay a parameter: panel_Data and Shown search from the form, while the captions and the I:E controls search from page. Searching everything from the form would be shorter, but Single would then fail if the form held a second control with one of those names outside the page, and that would have to be checked first. Shown itself can't serve for the hidden captions, because it returns "hidden" for an invisible control instead of its Text.

Results stay the same. For Lab_oahi, both forms search page recursively, insist on exactly one match and yield its Text, which is compared with "OAHI". If label_IE_Rate had Top 100 and Height 15, the centre would be 107 in either version, and a panel from 96 to 120 would pass. A missing or duplicated name still throws from Single, and the I:E controls are still looked up in the same order before either layout assertion runs.

No new case is needed, since the checks themselves are the subject here. What has to survive is each expected value, the argument order of Assert.Equal, with the respiratory panel's Left as the expected side, and the inclusive bounds of Assert.InRange. The existing comments about the row and the shared left edge remain true.

@@ -38,11 +38,13 @@
             using (var form = new MainForm())
             {
                 form.Show();
+                // The one control of that name at any depth below the parent; none or several fail the test.
+                Control FindControl(Control parent, string name) => parent.Controls.Find(name, true).Single();
                 // The page as the main window hosts it, fed by ShowAnalysis with the period line.
-                var page = form.Controls.Find("panel_Data", true).Single().Controls.OfType<LongInfor_Data>().Single();
+                var page = FindControl(form, "panel_Data").Controls.OfType<LongInfor_Data>().Single();
                 page.ShowMode = "ST";
                 MainForm.analysis = analysis;
-                string[] Shown(params string[] names) => names.Select(n => form.Controls.Find(n, true).Single())
+                string[] Shown(params string[] names) => names.Select(n => FindControl(form, n))
                     .Select(c => c.Visible ? c.Text : "hidden").ToArray();
                 string[] pressureCaptions = { "CureParameter1CApap", "CureParameter2Apap", "CureParameter1Bpap", "CureParameter3Bpap", "CureParameter1", "CureParameter3", "Lab_CurePara3" };
 
@@ -61,13 +63,15 @@
                 Assert.Equal(new[] { "5", "2.5", "2.5", "1", "3.0% (0:10)", "hidden", "hidden", "hidden", "hidden", "hidden" },
                     Shown("Lab_AHI", "Lab_AI", "Lab_HI", "Lab_CSA", "Lab_CSR", "Lab_oahi", "Lab_oai", "Lab_ohi", "Lab_cahi", "Lab_chi"));
                 // Hidden rows still carry their captions.
-                Assert.Equal(new[] { "OAHI", "OAI" }, new[] { "Lab_oahi", "Lab_oai" }.Select(n => page.Controls.Find(n, true).Single().Text));
+                Assert.Equal(new[] { "OAHI", "OAI" }, new[] { "Lab_oahi", "Lab_oai" }.Select(n => FindControl(page, n).Text));
                 // The I:E values sit in the value column of their row, beside their caption, as the rows above do.
-                Control[] ie = new[] { "label_IE_Rate", "panel_IE_Rate", "panel_Respiratory_Rate" }.Select(n => page.Controls.Find(n, true).Single()).ToArray();
+                Control ieCaption = FindControl(page, "label_IE_Rate");
+                Control iePanel = FindControl(page, "panel_IE_Rate");
+                Control respiratoryPanel = FindControl(page, "panel_Respiratory_Rate");
                 // The I:E panel shares the left edge of the respiratory rate panel, and its
                 // caption's vertical centre lies within the panel.
-                Assert.Equal(ie[2].Left, ie[1].Left);
-                Assert.InRange(ie[0].Top + ie[0].Height / 2, ie[1].Top, ie[1].Bottom);
+                Assert.Equal(respiratoryPanel.Left, iePanel.Left);
+                Assert.InRange(ieCaption.Top + ieCaption.Height / 2, iePanel.Top, iePanel.Bottom);
 
                 SummaryGraphicsData.IsUsedForDD = true;
                 summary.WorkModel = "APAP";
